A message can carry a file as a stream, but that stream is never part of the XML text. Callers who send or store the file have to copy its bytes themselves, and they easily get an empty file when the stream was already read, for instance through a clone that shares it. We want the message to be able to put its complete file content into a stream the caller supplies and report how many bytes went out. Where the file's stream can seek, this should be repeatable and leave its position unchanged. A message without a file writes nothing and reports zero; a missing target is rejected.

The message holds its file in FileStream, and that property is marked XmlIgnore. The comment in its getter says what follows from that: the stream has to travel outside the XML text. The class gives a sender a getter for the stream and nothing more, so the step from "here is a Stream" to "here are the bytes of the file" is left to every caller.

That step looks trivial but has a trap in it, and the trap is the stream's position. A caller who fills a MemoryStream with 10 bytes and assigns it leaves the position at 10. A plain read loop over FileStream then gets 0 from its first Read and sends an empty file with no error at all. The same happens on a second send of one message, because the first pass has left the stream at its end.

Clone makes this easier to hit. It assigns m_FileStream to the copy by reference, so the copy and the original move one shared position. Whoever reads the file through the clone first leaves nothing for the one who reads it through the original. I don't want to change that sharing: duplicating the bytes inside Clone would cost memory for large files, and it would alter what existing callers get. What helps is a way of reading the file that does not depend on where the position happens to be.

So I add one method, WriteFileTo, which takes a destination stream and returns the number of bytes written as a long. If the file's stream can seek, it remembers the position, goes to 0, copies everything and puts the position back. With the 10-byte example at position 10, it writes 10 bytes, returns 10 and leaves the position at 10. Calling it again, on the message or on its clone, gives the same 10 bytes. With 10000 bytes and position 0, the 4096-byte buffer fills twice, a MemoryStream then yields the remaining 1808, the result is 10000 and the position is 0 again.

I considered rewinding in the FileStream getter or setter instead. That would be a hidden side effect on a property that callers already use, and it would break anyone who reads the stream in portions through repeated gets. A separate method leaves the property exactly as it is. A method also has no effect on the XML, whereas a new public property with a setter would need its own XmlIgnore to stay out of the text.

Stream.CopyTo would shorten the body, but it returns no count, and it exists only from .NET Framework 4 on; which version the project targets would still have to be checked. A small Read and Write loop works everywhere and gives me the total for free. The count is worth having, because a sender probably wants to state or check the length of the part it has just written.

Restoring the position belongs in a finally block. If the destination fails halfway, say because a connection drops, the caller should be able to try again or go on using the stream as before. The exception itself passes through untouched, since the caller is the one who knows what the destination is. I also keep the source in a local variable, so that the stream whose position is restored is certainly the one that was moved.

Some streams cannot seek, a network stream for example. There the method can only copy from the current point to the end, and a second call finds nothing left. I say so in the method's comment rather than buffering the content behind the caller's back. A message with no stream returns 0 and writes nothing, because null is an ordinary value for this field; a caller who must tell "no file" from "empty file" can still look at FileStream. A null destination is a programming mistake, so it throws ArgumentNullException, and it does so before the check for a missing file so that the mistake shows up either way.

Two limits remain. The destination must not be the message's own stream, since reading and writing would then share one position and damage the content; the parameter comment states this. And two threads writing through a message and its clone at once would still disturb each other, as they do with any shared stream. The method neither flushes nor closes either stream, so ownership stays with whoever assigned or supplied them. The field comment now claims that no member rewinds the stream, which stops being true, so it needs new wording, and the remarks in Clone and at the property should point to the method.

Tests should pin down the 10-byte stream at position 10, including the position afterwards and a second call through a clone. They should also cover content larger than one buffer, a non-seekable source, a null FileStream, a null destination, and a destination that throws in Write, after which the position must be back where it was.

@@ -4,7 +4,8 @@
  * properties and calls XmlSerialize. A receiver calls XmlDeserialize on any instance and must keep
  * the object that call returns. Clone copies each nested part through that part's own Clone and
  * shares the strings and the stream. Equals walks every field in declaration order with one null
- * rule. FileStream is marked XmlIgnore, so XmlSerializer neither writes nor reads it.
+ * rule. FileStream is marked XmlIgnore, so XmlSerializer neither writes nor reads it; WriteFileTo
+ * copies its content to a stream of the caller's choice instead.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using System;
@@ -31,8 +32,9 @@
         private String m_FileName;
         private String m_theSignedForm;
         /// <summary>
-        /// No member of this class opens, rewinds or disposes this stream, so whoever assigns it
-        /// keeps responsibility for its lifetime.
+        /// No member of this class opens or disposes this stream, so whoever assigns it keeps
+        /// responsibility for its lifetime. Only WriteFileTo reads it, and that method puts the
+        /// position of a seekable stream back afterwards.
         /// </summary>
         private System.IO.Stream m_FileStream;
 
@@ -69,6 +71,49 @@
             return (DevReqExtNotifyGetApplicationInfo) base.XmlDeserialize(s);
         }
 
+        /// <summary>
+        /// Writes the content of FileStream to another stream. A seekable FileStream is written
+        /// from its beginning and gets its old position back, so the call can be repeated. Any
+        /// other stream is written from where it stands to its end, which works only once.
+        /// </summary>
+        /// <param name="destination">Stream that receives the bytes; must not be FileStream itself</param>
+        /// <returns>Number of bytes written; 0 when FileStream is null</returns>
+        public long WriteFileTo(System.IO.Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            System.IO.Stream source = m_FileStream;
+            if (source == null)
+                return 0;
+            bool canSeek = source.CanSeek;
+            long oldPosition = 0;
+            if (canSeek)
+            {
+                oldPosition = source.Position;
+                source.Position = 0;
+            }
+            long total = 0;
+            try
+            {
+                byte[] buffer = new byte[4096];
+                int count = source.Read(buffer, 0, buffer.Length);
+                while (count > 0)
+                {
+                    destination.Write(buffer, 0, count);
+                    total += count;
+                    count = source.Read(buffer, 0, buffer.Length);
+                }
+            }
+            finally
+            {
+                // Also runs when the destination fails, so the caller can try again.
+                if (canSeek)
+                    source.Position = oldPosition;
+            }
+            // Neither stream is flushed or closed here; both stay with their owners.
+            return total;
+        }
+
         /// <summary>Creates a copy of DevReqExtNotifyGetApplicationInfo</summary>
         public DevReqExtNotifyGetApplicationInfo Clone()
         {
@@ -101,7 +146,8 @@
             newClass.FileName = m_FileName;
             newClass.theSignedForm = m_theSignedForm;
             // Only the reference is copied: the copy and the original use one Stream object, so
-            // reading, seeking or closing it through either moves or closes it for both.
+            // reading, seeking or closing it through either moves or closes it for both. To get
+            // the whole file from each of them in turn, use WriteFileTo on a seekable stream.
             newClass.FileStream = m_FileStream;
             return newClass;
         }
@@ -274,7 +320,7 @@
         public System.IO.Stream FileStream {
             // Because XmlIgnore makes XmlSerializer skip this property, the stream has to travel
             // outside any XML text that serializer produces, and it is null after deserialization
-            // until a caller sets it.
+            // until a caller sets it. WriteFileTo writes its content to such a separate place.
             get { return m_FileStream; }
             set { m_FileStream = value; }
         }
